When the menu loads its owners, it can end up on a different owner than the one asked for, or drop empty entries, without leaving any trace. The failure report doesn't say which owner was requested either. Make these cases diagnosable, without changing what gets selected or what users see.

LoadDataAsync makes two decisions while filling UserOrgs that nobody can see afterwards. A null entry in ownerData is skipped with a bare continue, and when no owner's ID equals currentOrgID the selection falls back to ownerData.FirstOrDefault(). Both are reasonable, but someone asking why the app opened on the wrong group has nothing to go on. The shell calls this method with a requested ID and takes the returned owner as its default, so a silent substitution there carries on into the rest of the app. The catch block has a similar gap: it passes the exception and a fixed text to HandleErrorTHREADSAFE, but not the requested ID.

I write these details with System.Diagnostics.Trace. The obvious alternative is HandleErrorTHREADSAFE, which the catch already uses, but that call asks for a toast and an error submission, and a fallback is not an error the user should be interrupted for. Putting the ID into the existing failure text would change the toast, so a separate trace line just before that call is safer. The lines carry only IDs and counts, never owner names.

Take owners A and B with a requested ID matching neither. Today A is selected and nothing is recorded; with the change A is still selected, and a line gives the requested ID, the count of 2 and A's ID. Now take a null entry followed by A, with the same unmatched ID. UserOrgs holds only A, yet FirstOrDefault returns the null, so nothing is selected. That result stays as it is, but one line now reports 1 skipped entry and another reports the selection as none, which makes the odd state recognisable. Whether the fallback should prefer UserOrgs is a separate question of behaviour.

An empty Guid needs care: it probably means no owner has been remembered yet, so falling back is expected and I leave it untraced. In the catch, the owner count reflects whatever UserOrgs holds at that moment, which may be an earlier load's list if the failure comes before the list is rebuilt, so the wording says only what the menu holds. A test with a trace listener should pin down one fallback line for an unmatched ID, none for a match or an empty Guid, and the same returned owner as before in every case.

@@ -147,17 +147,30 @@
                 // The backing field is set directly here, so CurrentOrgName and the picker
                 // properties are announced by hand once the list is complete.
                 _currentOwner = default(TOwner);
+                var skippedOwners = 0;
                 foreach (var userOrg in ownerData)
                 {
-                    if (userOrg == null) continue;
+                    if (userOrg == null)
+                    {
+                        skippedOwners++;
+                        continue;
+                    }
 
                     UserOrgs.Add(userOrg);
                     if (userOrg.ID == currentOrgID) _currentOwner = userOrg;
                 }
+                if (skippedOwners > 0) System.Diagnostics.Trace.WriteLine("Menu owners: skipped " + skippedOwners + " empty entries");
 
                 // Example: with owners A and B and a currentOrgID that matches neither, A is
                 // selected.
-                if (_currentOwner == null) _currentOwner = ownerData.FirstOrDefault();
+                if (_currentOwner == null)
+                {
+                    _currentOwner = ownerData.FirstOrDefault();
+                    // An empty ID requests no particular owner, so only a real ID that was not
+                    // found is traced.
+                    if (currentOrgID != Guid.Empty)
+                        System.Diagnostics.Trace.WriteLine("Menu owners: requested " + currentOrgID + " not found among " + UserOrgs.Count + ", selected " + (_currentOwner?.ID.ToString() ?? "none"));
+                }
 
                 OnPropertyChanged(nameof(CurrentOrgName));
                 OnPropertyChanged(nameof(ChooseOrgStyle));
@@ -167,6 +180,8 @@
             }
             catch (Exception e)
             {
+                // Traced separately, so the text of the toast stays the same.
+                System.Diagnostics.Trace.WriteLine("Menu owners: load failed for requested " + currentOrgID + ", menu holds " + UserOrgs.Count + " owners");
                 WelsaRo.HandleErrorTHREADSAFE("Failed to load organization data", e, WelsaRoEnums.WelsaRoToastModeEnum.ShowToast, WelsaRoEnums.WelsaRoSubmitToAppCenterModeEnum.SubmitToAppCenterAsError);
                 // On failure the selection is cleared through the setter, so CurrentOrgName
                 // updates, and the method returns the default value.
